When the analysis host's open joint comes from the structure but has only one member or none, the beam-to-column extension still accepts it as its joint, although there is no column and beam pair. Such a joint should be treated as if none were open, while complete joints and joints not defined in the structure keep working.

`OnCreate` asks the host for the current joint and accepts whatever comes back, as long as it is not null. The member count is used for one thing only: with three or more, the beam has a left twin. Everything below three falls into the same case, so two members, one member and none all read as a joint without a left beam. If three members mean a column with two beams, two mean a column with one beam, and anything less is not a beam-to-column joint at all.

Take a structure joint with `Elements.Count` equal to 1. At present `beamExistLeft` becomes false, `isFromStructure` becomes true and `JointInfo` returns the incomplete joint, so whoever reads it is told there is a structure joint to work from. With the check, `JointInfo` is null and neither data field is written, which is exactly how the method already behaves when the host returns no joint. A structure joint with 2 members still gives false and true, and one with 3 still gives true and true.

I limit the check to joints whose `DefType` is `I_JCDT_IN_STRUCTURE`. A joint defined some other way probably need not refer to structure members, so a low count there may be perfectly normal; rejecting it would break a case that is accepted today. Correcting only `isFromStructure` to false would be another option, but it would pass the joint off as one defined outside the structure while still handing out the incomplete object. The property is already documented as possibly null, so null is the answer its readers should be ready for, though I still want to check that each of them is.

The rejected joint has to be cleared from `m_JointInfo` before returning, because the field is assigned directly from the host call. The summary on `JointInfo` also needs to mention the second reason for null. A test should pin structure joints with 0, 1, 2 and 3 members, plus a joint with no members and another `DefType`, which must still be kept with both flags false.

@@ -27,7 +27,10 @@
 
 		public UsrCtrlSelectElement ControlSelection { get { return m_ControlSelection; } }
 
-		/// <summary>The host's open joint, or null.</summary>
+		/// <summary>
+		/// The host's open joint, or null: none is open, or the open one is defined in the structure
+		/// with fewer members than a column and a beam.
+		/// </summary>
 		public RJointConnectionInfo JointInfo { get { return m_JointInfo; } }
 
 		/// <summary>The data is kept with the joint in the analysis host, not by the framework.</summary>
@@ -55,8 +58,16 @@
 			m_JointInfo = app.Project.Connections.GetInfo(-1);
 			if (m_JointInfo != null)
 			{
+				bool fromStructure = m_JointInfo.DefType == IRJointConnectionDefType.I_JCDT_IN_STRUCTURE;
+				// A structure joint needs a column and a beam; short of that it counts as no open joint.
+				// A joint defined otherwise may have no members and is taken as it is.
+				if (fromStructure && m_JointInfo.Elements.Count < 2)
+				{
+					m_JointInfo = null;
+					return;
+				}
 				m_Data.Selection.beamExistLeft = m_JointInfo.Elements.Count >= 3;
-				m_Data.Global.isFromStructure = m_JointInfo.DefType == IRJointConnectionDefType.I_JCDT_IN_STRUCTURE;
+				m_Data.Global.isFromStructure = fromStructure;
 			}
 		}
 
